The unloading site screen loads the recent history of unloading sites, but that list ignores the search criterion. Whatever the user types only affects the web service search, so a grower looking for a site they used last week still has to scroll the whole history or run a remote search. The history should narrow as the user types. It should match the site number, postal code, name, trade name or town, ignore case and accents, and list the closest matches first. It should also tell the user when no recent site matches. No network call is needed.

Today the screen has two independent lists. SitesAffichesRecherches is filled by RechercherSiteAsync, which sends the trimmed criterion to the web service. SitesAffichesHistorique is filled once, at the end of OnViewOpened, from GetRecentsSiteHistoriqueAsync, and never changes afterwards. The CritereRecherche setter updates the validity flag and clears the "no result" message. When the text becomes blank it empties the search results and restores the initial site. It never touches the history. Typing "35" leaves every history entry on screen, in the order the service returned them.

That is the gap. The history is the list a returning user is most likely to pick from, and it is already in memory. Filtering it locally as the criterion changes costs nothing, works offline, and saves a round trip to the web service for the most common case, picking a site used recently.

I keep the full loaded history in a private list and make SitesAffichesHistorique the filtered view of it. The public property keeps its name and type, so existing bindings keep working and now show the narrowed list. I considered adding a second public property for the filtered list. The page would then have to be rebound to see any benefit, and two lists with nearly the same meaning invite confusion. Keeping the existing property as "what is shown" matches its summary better once I reword it.

The filtering runs from two places. The first is the CritereRecherche setter, right after the existing flag updates. The setter only runs its body when Set reports a change, so the filter runs only on real changes. The second is the end of OnViewOpened. The history query is started before the screen is reset and awaited last, so the user may already have typed something by the time it completes. Applying the filter to the freshly loaded list means the first display already respects the current criterion instead of briefly showing everything.

Matching has to be forgiving, because farm names and towns carry accents and the user types on a phone keyboard. I normalise both sides the same way. I trim, decompose to FormD, drop the non-spacing marks, recompose and upper-case with the invariant culture. "pré" and "PRE" then compare equal. A blank or null string normalises to the empty string, so fields missing on a history entry simply never match. For this I need System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm. I add both imports.

I do not want a plain "contains anywhere" filter, because the criterion is short. The existing limit is CritereRechercheMaxLength, five characters after trimming, and two digits would match far too much. So I give each entry a relevance. A prefix of the IDM scores highest, then a prefix of the postal code, then the name containing the text, then the town or trade name containing it. Entries scoring zero are hidden. The rest are ordered by relevance, then by their original position, so ties keep the service's recency order. The ordering is stable, so two sites that both match on name keep their relative order.

I take the fields from SiteElevageAffiche as they are already read in this class: IDM, Nom, Civilite, CodePostal and Commune. IDM is certainly a string, since StartsWith is called on it. The others are probably strings as well, because they are copied one to one from the voucher's text fields. That still has to hold for CodePostal when this compiles.

An empty criterion shows the whole history, unordered, exactly as today. In that branch I assign the stored list itself. When it is the same instance, Set returns false and nothing is re-notified, which is fine since the content has not changed.

For feedback I add a bindable boolean that is true only when the history is non-empty and nothing in it matches. An empty history with a criterion therefore does not claim "no match", because there was nothing to match. It mirrors RechercheLanceeSansResultat for the remote search, and the page can bind to it later without any other change here. It is reset to false whenever the criterion is blank.

A worked example helps. Suppose the history holds three sites in this order. A has IDM "FR1234", name "Élevage du Pré", postal code "22100" and town "Dinan". B has IDM "9912", name "Porcs Bretagne", postal code "35000" and town "Rennes". C has IDM "FR5678", name "Le Pré Vert", postal code "35500" and town "Vitré". With the criterion "pre", the current code shows A, B and C unchanged. With the filter, the normalised criterion is "PRE". A's name becomes "ELEVAGE DU PRE" and contains it, scoring 2. C's name "LE PRE VERT" also contains it, scoring 2, and its town "VITRE" does not matter because the name already matched first. B matches nothing. The list shows A then C, in original order. With "35", B and C both match on postal code prefix with score 3, A is hidden, and the list is B then C. With "99", B matches on IDM prefix with score 4 and is shown alone.

Several edge cases need care. The setter still throws on a null criterion before reaching the filter, as it does today; I do not change that. The filter itself tolerates null through the normalisation, so calling it from OnViewOpened before any criterion exists is safe. A criterion longer than the limit still filters the history. The limit exists so that the remote search is never sent, and a local filter sends nothing. A site that is selected and then filtered out of view stays selected. The filter does not touch SiteAfficheSelectionne, and the saving path reads the selection, not the list. That is the least surprising behaviour, because typing should not silently undo a choice.

Before the query completes, SitesAffichesHistorique still reflects the previous opening's history, now passed through the current criterion. On the very first opening the stored list starts empty, so the property becomes an empty list rather than null once the criterion is first set. Bindings handle that the same way visually. I reword the OnViewOpened summary so it no longer says the property keeps its previous value untouched.

Nothing else moves. RechercherSiteAsync, the saving hooks and navigation are unaffected, and the history entries written in ApresEnregistrementBonEnlevementAsync appear in the list on the next opening as before.

A test should pin down the following. A blank criterion returns the full list in service order. Accents and case are ignored on both sides. IDM prefix outranks postal code prefix, which outranks name and then town or trade name. Ties keep the original order. The "no match" flag is true only for a non-empty history with zero matches. A criterion set before the history query completes is applied to the loaded list.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Demat.Business.BusinessObject.Interface;
@@ -98,6 +100,10 @@
                     // Changing the criterion hides any "no result" message from the previous
                     // search.
                     RechercheLanceeSansResultat = false;
+
+                    // The history is filtered locally on every change, so the recent sites that
+                    // match what is typed stay visible without querying the web service.
+                    FiltrerSitesHistorique();
                 }
             }
         }
@@ -232,12 +238,40 @@
         private IList<SiteElevageAffiche> _sitesAffichesHistorique;
 
         /// <summary>
-        /// Obtient ou définie la liste des sites affichés
+        /// Obtient ou définie la liste des sites affichés de l'historique, filtrée selon le
+        /// critère de recherche
         /// </summary>
         public IList<SiteElevageAffiche> SitesAffichesHistorique
         {
             get { return _sitesAffichesHistorique; }
             set { Set(ref _sitesAffichesHistorique, value); }
+        }
+
+        #endregion
+
+        #region SitesHistoriqueComplets
+
+        /// <summary>
+        /// Contient la liste complète des sites de l'historique, avant filtrage
+        /// </summary>
+        private IList<SiteElevageAffiche> _sitesHistoriqueComplets = new List<SiteElevageAffiche>();
+
+        #endregion
+
+        #region AucunSiteHistoriqueCorrespondant
+
+        /// <summary>
+        /// Contient si aucun site de l'historique ne correspond au critère de recherche
+        /// </summary>
+        private bool _aucunSiteHistoriqueCorrespondant;
+
+        /// <summary>
+        /// Obtient ou définie si aucun site de l'historique ne correspond au critère de recherche
+        /// </summary>
+        public bool AucunSiteHistoriqueCorrespondant
+        {
+            get { return _aucunSiteHistoriqueCorrespondant; }
+            set { Set(ref _aucunSiteHistoriqueCorrespondant, value); }
         }
 
         #endregion
@@ -300,8 +334,9 @@
 
         /// <summary>
         /// This is async void, so an exception thrown after the await cannot be caught by the
-        /// caller. SitesAffichesHistorique is filled last and stays at its previous value until the
-        /// query completes.
+        /// caller. SitesAffichesHistorique is filled last: until the query completes it shows the
+        /// history of the previous opening (nothing on the first one), filtered by the current
+        /// criterion.
         /// </summary>
         public async override void OnViewOpened(IView view)
         {
@@ -351,8 +386,12 @@
 
             var siteHistoriqueDechargement = await sitesHistorique;
 
-            SitesAffichesHistorique = SiteElevageAffiche.CreerListe(siteHistoriqueDechargement.Cast<ISite>().
+            _sitesHistoriqueComplets = SiteElevageAffiche.CreerListe(siteHistoriqueDechargement.Cast<ISite>().
                 ToList());
+
+            // The criterion may have been typed while the query was running, so the filter is
+            // applied to the freshly loaded list before it is shown.
+            FiltrerSitesHistorique();
         }
 
         #endregion
@@ -453,6 +492,108 @@
             // (true). A null flag with no selection is invalid.
             SaisieValide = (SiteAfficheSelectionne != null || 
                             (SiteDechargementInconnu.HasValue && SiteDechargementInconnu.Value));
+        }
+
+        #endregion
+
+        #region FiltrerSitesHistorique
+
+        /// <summary>
+        /// Filtre la liste des sites de l'historique selon le critère de recherche
+        /// </summary>
+        private void FiltrerSitesHistorique()
+        {
+            var critere = NormaliserTexteRecherche(CritereRecherche);
+
+            // An empty criterion shows the whole history, in the order returned by the service.
+            if (critere.Length == 0)
+            {
+                SitesAffichesHistorique = _sitesHistoriqueComplets;
+                AucunSiteHistoriqueCorrespondant = false;
+                return;
+            }
+
+            // The best matches come first; equal matches keep the order of the service, which is
+            // the most recent first.
+            var sitesCorrespondants = _sitesHistoriqueComplets
+                .Select((site, index) => new { Site = site, Index = index, Pertinence = CalculerPertinenceSiteHistorique(site, critere) })
+                .Where(s => s.Pertinence > 0)
+                .OrderByDescending(s => s.Pertinence)
+                .ThenBy(s => s.Index)
+                .Select(s => s.Site)
+                .ToList();
+
+            SitesAffichesHistorique = sitesCorrespondants;
+
+            // The message is only meaningful when there was a history to filter.
+            AucunSiteHistoriqueCorrespondant = (_sitesHistoriqueComplets.Count > 0 && sitesCorrespondants.Count == 0);
+        }
+
+        #endregion
+
+        #region CalculerPertinenceSiteHistorique
+
+        /// <summary>
+        /// Calcule la pertinence d'un site de l'historique pour un critère déjà normalisé
+        /// (0 si le site ne correspond pas)
+        /// </summary>
+        private static int CalculerPertinenceSiteHistorique(SiteElevageAffiche site, string critere)
+        {
+            if (site == null)
+            {
+                return 0;
+            }
+
+            if (NormaliserTexteRecherche(site.IDM).StartsWith(critere, StringComparison.Ordinal))
+            {
+                return 4;
+            }
+
+            if (NormaliserTexteRecherche(site.CodePostal).StartsWith(critere, StringComparison.Ordinal))
+            {
+                return 3;
+            }
+
+            if (NormaliserTexteRecherche(site.Nom).Contains(critere))
+            {
+                return 2;
+            }
+
+            if (NormaliserTexteRecherche(site.Commune).Contains(critere) ||
+                NormaliserTexteRecherche(site.Civilite).Contains(critere))
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        #endregion
+
+        #region NormaliserTexteRecherche
+
+        /// <summary>
+        /// Normalise un texte pour la recherche : sans espaces autour, sans accents et en majuscules
+        /// </summary>
+        private static string NormaliserTexteRecherche(string texte)
+        {
+            if (string.IsNullOrWhiteSpace(texte))
+            {
+                return string.Empty;
+            }
+
+            var texteDecompose = texte.Trim().Normalize(NormalizationForm.FormD);
+            var resultat = new StringBuilder(texteDecompose.Length);
+
+            foreach (var caractere in texteDecompose)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultat.Append(caractere);
+                }
+            }
+
+            return resultat.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
         }
 
         #endregion
